When a window with unapplied changes is closed from its title bar, or with Alt+F4, the changes are lost without a word. Only the Close command tries to apply them. A view model should be able to choose that its window asks first: apply and close, close without applying, or stay open. If the changes cannot be applied as they stand, the window should offer only to close and lose them or to stay. If applying leaves them pending, it stays open. The Close and Cancel commands must not ask, and models that do not choose this must behave as they do today.

A window can close in two quite different ways here. The Close and Cancel commands run CloseExecute and CancelExecute, which settle the pending changes or the result before calling Close on the window. The title bar cross, Alt+F4 and any direct call to Close skip both and arrive straight at OnWindowClosing. That handler looks only at DialogResult: if it is null it returns, otherwise it hands the value to the window. It never looks at ApplyData, so pending changes disappear silently on exactly the route a user is most likely to take by accident.

The closing handler is the right place to ask, because every ordinary way of closing passes through it and it can still refuse through its CancelEventArgs. Hooking a key or a button would cover one route each. Asking once the window has closed would be too late, since staying open is one of the answers the user needs.

The behaviour has to be a choice made by each model, and off by default. Many models derive from this class, some with their own ApplyCanExecute or CancelExecute, and a sudden question in all of them would change what their users get. IsApplyVisible already shows the local habit for such a choice: a virtual property with a fixed answer that a derived class overrides. I follow it with AskOnPendingChanges, which returns false, and with two overridable texts so that a model can word its question in its own terms.

The commands must not trigger the question. Cancel is an explicit decision to drop the changes, and CloseExecute has already applied what it can. The tempting shortcut is to treat a non-null DialogResult as the sign that a command is closing the window, but that is not reliable. DialogResult has a public setter, and CloseExecute itself allows for a value that is already there, because it assigns true only when the property is null. A model that sets a result early would then lose its changes silently from the title bar after all.

So I record the fact directly in a private flag, closingByCommand, which is true only while a command is inside its call to Close. Close raises Closing synchronously, so the flag covers the handler. Resetting it in a finally block matters: another Closing handler may refuse, leaving the window open, and a later click on the cross must be treated as an uncommanded close again. The cost is that a derived class which closes its window directly from its own command counts as uncommanded, and asks if it has opted in. That is the cautious side to err on.

There are two situations to ask about. If ApplyCanExecute accepts the changes, the question has Yes, No and Cancel. If it refuses them, offering to apply would be a false promise, so the window offers OK to lose them or Cancel to stay, with Cancel as the default button. I pass null as the parameter because no command parameter exists on this route. An override that insists on a parameter probably does not exist, but that has to be checked for each model as it opts in.

On Yes, calling CloseExecute would look like the natural reuse, but it ends by closing the window, and WPF throws InvalidOperationException when Close is called from within Closing. I therefore call ApplyExecute and then apply the same rule for the result: keep one that is set, otherwise use true. The handler carries on to its existing assignment, so a window shown with ShowDialog returns true. An override of CloseExecute does not run on this route, which a model with extra work there should know before it opts in.

Applying can also fail. The comment on ApplyExecute says that an override saves and then calls the base, which counts the changes as applied. An override that could not save and returns early leaves ApplyData true. I read that as a reason to stay open, since closing then would lose the very changes the user has just asked to keep. The comment gains a sentence so that authors of overrides can rely on this. On No, I leave DialogResult alone, so the window closes exactly as it does now.

Take a dialog whose model opts in, with ApplyData true, ApplyCanExecute true and DialogResult null, closed by the cross. Under the present lines OnWindowClosing returns at its null check, the window goes, and the changes are never applied. Under the new lines the question appears. Yes runs ApplyExecute, DialogResult becomes true and the window closes with it; No closes with DialogResult still null; Cancel sets e.Cancel to true and returns before any result is handed over.

Now take the same model with DialogResult already true from earlier work and ApplyCanExecute false. Today the cross closes the window with true and the pending changes are gone. With the new lines the warning appears because the flag is false, whatever DialogResult holds. Answering Cancel keeps the window open, and answering OK closes it with the earlier true. Pressing the Cancel command instead sets DialogResult to false and raises the flag, so nothing is asked.

If an earlier Closing handler has already refused, asking would be pointless, so I check e.Cancel before showing anything. Closes that WPF forces, such as an application shutdown, ignore a refusal; the question can still save the changes there, but staying open is not possible. For a model that does not opt in, AskOnPendingChanges is false and the new condition stops at its first operand, so the handler goes on to the same null check as before.

Tests should pin the default first: pending changes, no opting in, an uncommanded close, no question. For an opted-in model they should cover each answer, the refused ApplyCanExecute case, an ApplyExecute override that leaves ApplyData true, and both commands closing without a question. One more is worth having: a command close vetoed by another handler, followed by a close from the title bar, which must ask. The message box needs a person or UI automation to answer it, so those cases probably belong in a manual or automated UI pass rather than in plain unit tests.

@@ -10,6 +10,11 @@
     /// </summary>
     public class WindowViewModel : ViewModel
     {
+        /// <summary>
+        /// True only while the Close or Cancel command is closing the window.
+        /// </summary>
+        private bool closingByCommand;
+
         static WindowViewModel()
         {
             EventManager.RegisterClassHandler(typeof(Window), FrameworkElement.LoadedEvent, new RoutedEventHandler(OnAnyWindowLoaded));
@@ -40,6 +45,19 @@
         /// </summary>
         public bool? DialogResult { get; set; }
         public virtual Visibility IsApplyVisible { get { return Visibility.Visible; } }
+        /// <summary>
+        /// True makes the window ask about pending changes when it is closed by anything but
+        /// the Close and Cancel commands, such as its title bar.
+        /// </summary>
+        protected virtual bool AskOnPendingChanges { get { return false; } }
+        /// <summary>
+        /// Asked with Yes, No and Cancel when the pending changes can be applied.
+        /// </summary>
+        protected virtual string ApplyPendingQuestion { get { return "There are unapplied changes. Apply them before closing?"; } }
+        /// <summary>
+        /// Asked with OK and Cancel when the pending changes cannot be applied.
+        /// </summary>
+        protected virtual string DiscardPendingQuestion { get { return "The changes cannot be applied as they are. Close and lose them?"; } }
         public Command ApplyCommand { get; set; }
         public Command CloseCommand { get; set; }
         public Command CancelCommand { get; set; }
@@ -57,6 +75,7 @@
         }
         /// <summary>
         /// The pending changes count as applied: an override saves them, then calls this.
+        /// If it leaves ApplyData set, a window that asked about pending changes stays open.
         /// </summary>
         protected virtual void ApplyExecute(object parameter)
         {
@@ -73,7 +92,7 @@
         {
             if (ApplyData && ApplyCanExecute(parameter)) ApplyExecute(parameter);
             if (DialogResult == null) DialogResult = true;
-            Win?.Close();
+            CloseByCommand();
         }
         protected virtual bool CancelCanExecute(object parameter)
         {
@@ -82,13 +101,31 @@
         protected virtual void CancelExecute(object parameter)
         {
             DialogResult = false;
-            Win?.Close();
+            CloseByCommand();
+        }
+        private void CloseByCommand()
+        {
+            closingByCommand = true;
+            try
+            {
+                Win?.Close();
+            }
+            finally
+            {
+                // Another handler may have kept the window open.
+                closingByCommand = false;
+            }
         }
         protected virtual void OnWindowLoaded(object sender, RoutedEventArgs e)
         {
         }
         private void OnWindowClosing(object sender, CancelEventArgs e)
         {
+            if (AskOnPendingChanges && ApplyData && !closingByCommand && !e.Cancel && !SettlePendingChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
             if (DialogResult == null) return;
             try
             {
@@ -99,6 +136,30 @@
                 // A window opened with Show() takes no dialog result.
             }
         }
+        /// <summary>
+        /// Asks what becomes of the pending changes; false keeps the window open.
+        /// </summary>
+        private bool SettlePendingChanges()
+        {
+            if (!ApplyCanExecute(null))
+            {
+                return MessageBox.Show(Win, DiscardPendingQuestion, Win.Title, MessageBoxButton.OKCancel,
+                    MessageBoxImage.Warning, MessageBoxResult.Cancel) == MessageBoxResult.OK;
+            }
+            switch (MessageBox.Show(Win, ApplyPendingQuestion, Win.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+            {
+                case MessageBoxResult.Yes:
+                    // CloseExecute cannot serve here: the window is already closing.
+                    ApplyExecute(null);
+                    if (ApplyData) return false;
+                    if (DialogResult == null) DialogResult = true;
+                    return true;
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         protected virtual void OnWindowClosed(object sender, EventArgs e)
         {
             StopIdle();
